Classes built on `XmlObjectReader` can handle a child of the settings element that the base class does not know. An unknown child of the content element, the source element or the captions element is silently discarded, and a subclass has no say in it. A format that carries extra data at one of those levels therefore loses it, short of copying the whole walk.

Let subclasses read unknown children at those three levels too, and tell the levels apart. Readers that do not opt in must behave exactly as now, and `SkipElement` must keep receiving settings children only.

The reader walks a small tree: content, then source, then captions. At each of these levels it compares the child's local name with the names it knows and calls `reader.Skip()` on anything else. Those three calls are made directly, so a subclass never learns that the element was there. The header comment says as much: the unknown children a subclass can influence are the settings children, and they go through the virtual `SkipElement`.

The need is therefore three more extension points of the kind the class already has. I turn each hard-wired skip into a call to a virtual method whose default body is that same `reader.Skip()`: `SkipContentElement`, `SkipSourceElement` and `SkipCaptionsElement`. Each takes the reader and the `PropertyStore`, like `SkipElement`, so an override can put what it reads straight into the store being filled.

The tempting shortcut is to send all three levels to `SkipElement` itself. I reject it because `ItemListReader` and `SectionSerializer` both override that method today, and their overrides expect settings children. If an element with the same local name turned up under the source element, they would probably treat it as a setting. A single new method shared by the three levels is safer, but it would need an extra argument for the level, and every override would begin by branching on it. Separate methods let a subclass override only the level it cares about.

The part that needs care is where the reader stands afterwards. In the captions walk, the comment already notes that `ReadCaption` consumes the whole element, so the loop advances without a separate `Read`. The same holds for the skip beside it, and the new methods inherit that duty: an override starts on the start tag and must leave the reader just past the element. One that returns without moving would be offered the same element again, without end. I considered handing overrides a reader limited to the element, which would remove that risk, but it would start in a different state from the reader every other method here receives. A clear statement in the summary of each method suits this class better.

Take a captions element holding `<extra>7</extra><extra>8</extra>`, where `extra` is not the name the walk looks for. Under the present lines both elements are skipped and neither 7 nor 8 reaches anything. With the new lines and no override the outcome is the same, since the default performs the same skip. With an override of `SkipCaptionsElement` that calls `ReadElementContentAsString`, the first call yields "7" and leaves the reader on the second start tag, and the next call yields "8". An override that added a `Read` of its own would step inside the second element and miss it, which is why the summaries spell out the contract.

An empty child such as `<extra/>` needs nothing special. `Skip` moves past it in the default case, and `ReadElementContentAsString` returns an empty string and also moves past it. An override that recognises only some names can pass the rest to the base method. At the content level, an override may already have written to the store when a later settings element makes `ReadSettings` return false. The store is then not attached, so whatever went into it stays unattached as well. That seems right to me, but an override with effects outside the store should bear it in mind.

Two comments need to follow. The header says that other children are skipped and that only settings children are open to subclasses, and neither is the full story any longer. `SkipElement` has no summary, and with three similarly named neighbours it should say that it serves the settings element alone.

A test should use a small subclass that records the local names it gets from each of the four methods, with one unknown child at every level, and check that each name arrives at its own method once. It should also place a known element directly after an unknown one, with no whitespace between them, and check that the known one is still read. A subclass without overrides should fill the store from the same input as it does today.

@@ -1,10 +1,11 @@
 /*
  * Reads one XML element into a PropertyStore taken from the layout. ReadContent handles two
  * optional attributes, then walks the children: a settings element goes to ReadSettings, a source
- * element goes to ReadSourceElement and on through ReadCaptions to ReadCaption, and others are
- * skipped. If ReadSettings returns false the walk stops and the store is not attached; otherwise
- * ResolveOwner adds it to its worksheet's container. Subclasses can change attribute handling,
- * unknown settings children and the final attach through the virtual methods.
+ * element goes to ReadSourceElement and on through ReadCaptions to ReadCaption, and others go to
+ * a hook that skips them by default. If ReadSettings returns false the walk stops and the store is
+ * not attached; otherwise ResolveOwner adds it to its worksheet's container. Subclasses can change
+ * attribute handling, the final attach, and the reading of unknown children of the content,
+ * settings, source and captions elements through the virtual methods.
  */
 using System;
 using System.Web;
@@ -126,7 +127,7 @@
                 // ReadCaption consumes the whole element, so the loop advances without a separate
                 // Read.
                 if ((name == Module.Decode("", 19))) this.ReadCaption(reader, store);
-                else reader.Skip();
+                else this.SkipCaptionsElement(reader, store);
             }
         }
         reader.Read();
@@ -216,7 +217,7 @@
             }
             else
             {
-                reader.Skip();
+                this.SkipContentElement(reader, store);
             }
         }
         reader.Read();
@@ -280,7 +281,7 @@
                         {
                             this.ReadCaptions(reader, store);
                         }
-                        else reader.Skip();
+                        else this.SkipSourceElement(reader, store);
                     }
                 }
                 // Moves past the closing tag of a non-empty element, or past the whole element
@@ -342,6 +343,35 @@
             throw new System.ArgumentNullException(Module.Decode("", 17));
         }
     }
+    /// <summary>
+    /// Hook for an unknown child of the content element; the default discards it. The reader is on
+    /// the start tag, and an override must consume the whole element and read no further, because
+    /// the calling loop does not advance by itself.
+    /// </summary>
+    internal virtual void SkipContentElement(System.Xml.XmlReader reader, PropertyStore store)
+    {
+        reader.Skip();
+    }
+    /// <summary>
+    /// Hook for an unknown child of the source element; the default discards it. An override must
+    /// consume the whole element and read no further, as for SkipContentElement.
+    /// </summary>
+    internal virtual void SkipSourceElement(System.Xml.XmlReader reader, PropertyStore store)
+    {
+        reader.Skip();
+    }
+    /// <summary>
+    /// Hook for an unknown child of the captions element; the default discards it. An override must
+    /// consume the whole element and read no further, as for SkipContentElement.
+    /// </summary>
+    internal virtual void SkipCaptionsElement(System.Xml.XmlReader reader, PropertyStore store)
+    {
+        reader.Skip();
+    }
+    /// <summary>
+    /// Hook for an unknown child of the settings element only; the default discards it. Unknown
+    /// children of the other elements go to the three hooks above.
+    /// </summary>
     internal virtual void SkipElement(System.Xml.XmlReader reader, PropertyStore store)
     {
         reader.Skip();
